When a round's reward carries a skill past a level, the end-of-round experience bar misrepresents the gain. It fills once to the top and refills once, however many levels were gained, and the label jumps straight to the final level. The pace also lurches at the boundary, and a bar that starts empty leaves no time for the refill.

The bar should fill once for each level gained, with the label and the rank-up sound following every level, at one steady speed. The whole fill should still take two seconds, and a reward that crosses no level should look as it does now.

The level-up branch of PlayEffect is written for exactly one level boundary. It computes temptime from the progress still missing in the current level, applies the gain with AddSkillValue, tweens the bar to the top, and in the completion callback empties it and tweens once more to the new CurrLevelProgress. The label is set once, in that callback, to the post-gain CurrLevel.

That shape has two faults. The first is the count. If the gain lifts the skill by two levels, the player still sees one full sweep and one refill, and the label skips the level in between. Whether that happens today depends on how small the early levels are in the level configuration, which I still have to check. The gain is 15 to 50 per round, so small levels would probably be enough. Either way, the animation should not silently depend on that tuning.

The second fault is the pace, and it shows on an ordinary single level-up. temptime is (1 - progress) * 2, and the refill gets whatever is left of levelDuration. The split looks only at where the bar started and ignores how far the refill has to travel, so the two segments nearly always run at different speeds.

Take a start at 0.6 and a new progress of 0.25, one level up. Under the present lines the first segment covers 0.4 of the bar in 0.8 s, which is 0.5 of a bar per second. The refill covers 0.25 in the remaining 1.2 s, roughly 0.21 per second. The bar visibly brakes as it crosses the level. A start at 0 is worse: temptime is the full 2 s, levelDuration drops to 0, and the refill has no time left.

The remedy is to measure the whole journey first. After the gain is applied, the distance in levels is the number of levels gained, minus the starting fill, plus the new progress. Dividing the two seconds by that distance gives the seconds one whole level should take, and every segment then lasts its own length times that figure. For 0.6 to 0.25 across one level the distance is 0.65, so a whole level takes about 3.08 s; the first segment lasts about 1.23 s and the refill about 0.77 s, both at the same speed.

Now take a start at 0.6 in level 3 that ends at 0.25 in level 5. The present lines fill for 0.8 s, switch the label from Lvl.3 to Lvl.5 and refill for 1.2 s. With the new lines the distance is 1.65 and a whole level takes about 1.21 s. The bar tops up in about 0.48 s and the label reads Lvl.4, then it sweeps the full bar in about 1.21 s and the label reads Lvl.5, then it settles at 0.25 in about 0.30 s. The segments add up to the same two seconds.

I put the repeating part in FillNextLevel, which plays one segment and calls itself from the completion callback while levels remain. Another nested callback would only move the limit from one level to two. A loop in the coroutine with a wait per segment is the other obvious route, but a wait and a tween do not finish on exactly the same tick, and resetting the bar under a tween that has not quite ended invites a flicker. Chaining on completion keeps the order the present code already relies on.

Within a segment I use one tween from 0 to 1 and derive the fill, the glow and the particle from it. Today these are three separate tweens that agree only because they share a duration. With several segments back to back, each ending in a reset, I would rather have no question about which of them updates last. The particle position then comes from the fill amount through the same formula that places it at the start. That method now runs during the fill as well, so the name InitParPos would mislead, and I call it UpdateParPos; the call in Start and the comment above it follow.

The glow keeps its behaviour. At present its alpha rises towards 0.5 during each segment, anything above 0.5 is held there, and it drops to 0 at the level boundary. I cap the starting alpha at 0.5 before interpolating, which gives the same result even if the image happens to begin brighter than that. The final fade over 0.3 s and the particle stop stay as they are, run after the last segment.

The number of sweeps comes from the difference in CurrLevel before and after the gain, so the old level has to be read before AddSkillValue. I hold the count at one or more, because this branch is entered on the strength of CheckLevelup. If a skill sits at some top level and its number no longer rises, the present code still plays one full sweep and then shows CurrLevel unchanged. The minimum of one keeps that outcome, so I do not have to guess how a cap behaves.

A gain that lands exactly on a boundary gives a new progress of 0, so the last segment has no length and its duration works out to 0. Rather than depend on how the tween library treats a zero time, I give every segment at least 0.01 s. The bar is already empty at that point, so nothing visible happens beyond the particle stopping and the glow fading. That can stretch the fill by a hundredth of a second, which the half-second pause before the panel leaves easily absorbs.

levelDuration needs a clearer role. It currently starts at 2 and is lowered in the callback, and the wait after the branches is right only because that callback has not run yet when the wait begins; the comment there says as much. Now it is never lowered and simply means the length of the whole fill, while the per-level figure is a local value passed along. The wait remains correct without any argument about ordering, and the comments on the field, on SetAddProcess and on the wait have to say so.

I leave the branch that crosses no level alone. It has a single segment running from the old progress to the new one, so there is no boundary at which its speed could change. Outside this class little should be noticeable: the component is attached to a popup elsewhere in the program with its public fields filled in, and none of those change. The one audible difference is that Rank_Up plays once per level, where a multi-level gain used to trigger it only once.

A play-mode test would pin down three things. A single level-up from 0.6 to 0.25 should move at the same rate before and after the boundary and finish in about two seconds. A two-level gain should show the intermediate label, play the sound twice and end at the final level and progress. A landing exactly on the boundary should end with an empty bar, the new label and a stopped particle. In each case the particle's X should match the fill at every sampled frame.

@@ -57,10 +57,10 @@
 
     Transform EndPosition;
     /// <summary>
-    /// Set to 2 in SetAddProcess. In the level-up branch it is lowered by the time spent filling to
-    /// the top, so both fill segments together still take 2 seconds.
-    /// </summary>
-    float levelDuration;             // 一个技能经验条读取完所有等级时，每一级读取的时间
+    /// Set to 2 in SetAddProcess. It covers the whole fill. When levels are gained, FillNextLevel
+    /// shares it out over the segments by their length, so the bar keeps one speed.
+    /// </summary>
+    float levelDuration;             // 一个技能经验条读取完所有等级的总时间
     /// <summary>
     /// One random value feeds both the level-up test and the actual increase, so both see the same
     /// amount.
@@ -87,7 +87,7 @@
     /// <summary>
     /// The order matters. starPos must be captured before the panel is parked at HideTrans, Init
     /// must load the role profile before CheckStatus reads its skills, and distance must be set
-    /// before InitParPos uses it.
+    /// before UpdateParPos uses it.
     /// </summary>
     protected override void Start() {
         base.Start();
@@ -98,7 +98,7 @@
         SetAddProcess();
         CheckProcessPos();
         distance = parEndPosX - parStartPosX;
-        InitParPos();
+        UpdateParPos();
         StartCoroutine(PlayEffect());
         
     }
@@ -134,7 +134,7 @@
         curText.text = "Lvl." + m_CurrSkillData.CurrLevel.ToString();
     }
 
-    // 上一个游戏得到的经验在每级最小与最大进度之间；读完一级用2秒
+    // 上一个游戏得到的经验在每级最小与最大进度之间；整次读条共用2秒
     private void SetAddProcess() {
         // Unity's integer Random.Range excludes its upper bound, hence the +1, so the gain is 15
         // to 50 inclusive.
@@ -178,76 +178,18 @@
 
         // 进度条移动动画
         if (CheckLevelup()) {
-            // Time to fill the rest of the current level. It is taken before AddSkillValue,
-            // because afterwards CurrLevelProgress refers to the new level. For example, progress
-            // 0.6 gives 0.8 s.
-            float temptime = (1 - m_CurrSkillData.CurrLevelProgress) * 2;
+            // Read before AddSkillValue, because afterwards CurrLevel holds the post-gain level.
+            int oldLevel = m_CurrSkillData.CurrLevel;
             AddSkillValue();
 
+            // Reaching the threshold always plays at least one sweep to the top.
+            int levelsGained = Mathf.Max(1, m_CurrSkillData.CurrLevel - oldLevel);
+            // The way the bar travels, in levels. For example, one level up from 0.6 to 0.25 is
+            // 0.65.
+            float travel = levelsGained - curFillImage.fillAmount + m_CurrSkillData.CurrLevelProgress;
+
             curParticle.Play();
-            LeanTween.moveLocalX(curParObj, parEndPosX, temptime);
-            // The glow alpha rises toward 0.5, and the clamp holds any overshoot at 0.5.
-            LeanTween.value(curEffectImage.gameObject, (percent) => {
-                if (percent > 0.5f) {
-                    percent = 0.5f;
-                }
-                curEffectImage.color = new Color(1f, 1f, 1f, percent);
-            }, curEffectImage.color.a, 0.5f, temptime);
-
-            LeanTween.value(curFillImage.gameObject, (percent) => {
-                if (percent > 1f) {
-                    percent = 1f;
-                }
-                curFillImage.fillAmount = percent;
-                curEffectImage.fillAmount = percent;
-            }, curFillImage.fillAmount, 1, temptime).setOnComplete(() => {
-                // 播放升级音效
-                TallenorAudio.PlaySound(TallenorAudioID.Rank_Up, false);
-
-                curFillImage.fillAmount = 0f;
-                curEffectImage.fillAmount = 0f;
-                curEffectImage.color = new Color(1f, 1f, 1f, 0f);
-
-                // The remaining time goes to the refill from 0. With temptime 0.8, the refill to
-                // the new level's progress takes 1.2 s.
-                levelDuration -= temptime;
-                // The particle jumps back to the left end before moving to the new level's
-                // progress.
-                curParObj.transform.localPosition = new Vector3(parStartPosX, curParObj.transform.localPosition.y, 0f);
-                // CurrLevel already holds the post-gain level, because AddSkillValue ran before
-                // the tweens started.
-                curText.text = "Lvl." + m_CurrSkillData.CurrLevel.ToString();
-
-                // 设置读条的目标label位置
-                float parTargetPosX = parStartPosX + m_CurrSkillData.CurrLevelProgress * distance;
-                // The target is parStartPosX + progress * distance. For example, new progress 0.25
-                // gives -67 + 0.25 * 134 = -33.5.
-                LeanTween.moveLocalX(curParObj.gameObject, parTargetPosX, levelDuration);
-                LeanTween.value(curEffectImage.gameObject, (percent) => {
-                    if (percent > 0.5f) {
-                        percent = 0.5f;
-                    }
-                    curEffectImage.color = new Color(1f, 1f, 1f, percent);
-                }, curEffectImage.color.a, 0.5f, levelDuration);
-
-                LeanTween.value(curFillImage.gameObject, (percent) => {
-                    if (percent > 1f) {
-                        percent = 1f;
-                    }
-                    curFillImage.fillAmount = percent;
-                    curEffectImage.fillAmount = percent;
-                }, 0, m_CurrSkillData.CurrLevelProgress, levelDuration).setOnComplete(() => {
-                    // Once the fill finishes, the particle stops and the glow fades out over 0.3
-                    // s.
-                    curParticle.Stop();
-                    LeanTween.value(curEffectImage.gameObject, (percent) => {
-                        if (percent < 0) {
-                            percent = 0f;
-                        }
-                        curEffectImage.color = new Color(1f, 1f, 1f, percent);
-                    }, curEffectImage.color.a, 0f, 0.3f);
-                });
-            });
+            FillNextLevel(levelsGained, levelDuration / travel);
         }
         else {
             // No level boundary is crossed, so the gain is applied first and the bar tweens
@@ -281,8 +223,7 @@
                 }, curEffectImage.color.a, 0f, 0.3f);
             });
         }
-        // levelDuration is still 2 here, because the level-up callback that lowers it only runs
-        // temptime seconds later, after this wait has started.
+        // levelDuration covers the whole fill, however many levels it crosses.
         yield return new WaitForSeconds(levelDuration);
 
         yield return new WaitForSeconds(0.5f);
@@ -294,8 +235,48 @@
         close();
     }
 
-    // 根据总经验值与此时对应的等级，计算粒子的初始位置
-    private void InitParPos() {
+    // 读取一段经验条：还有剩余等级时读满并升级，然后继续；否则停在新等级的进度
+    private void FillNextLevel(int levelsLeft, float secondsPerLevel) {
+        float startFill = curFillImage.fillAmount;
+        float targetFill = levelsLeft > 0 ? 1f : m_CurrSkillData.CurrLevelProgress;
+        // The glow alpha rises toward 0.5 and never goes above it.
+        float startAlpha = Mathf.Min(curEffectImage.color.a, 0.5f);
+        // A gain that lands exactly on a level leaves an empty last segment, so the time has a
+        // small minimum.
+        float duration = Mathf.Max((targetFill - startFill) * secondsPerLevel, 0.01f);
+
+        // One tween drives the fill, the glow and the particle, so they always move together.
+        LeanTween.value(curFillImage.gameObject, (percent) => {
+            curFillImage.fillAmount = Mathf.Lerp(startFill, targetFill, percent);
+            curEffectImage.fillAmount = curFillImage.fillAmount;
+            curEffectImage.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, 0.5f, percent));
+            UpdateParPos();
+        }, 0f, 1f, duration).setOnComplete(() => {
+            if (levelsLeft > 0) {
+                // 播放升级音效
+                TallenorAudio.PlaySound(TallenorAudioID.Rank_Up, false);
+
+                curFillImage.fillAmount = 0f;
+                curEffectImage.fillAmount = 0f;
+                curEffectImage.color = new Color(1f, 1f, 1f, 0f);
+                UpdateParPos();
+                // CurrLevel already holds the post-gain level, so the levels still to be filled
+                // are taken off.
+                curText.text = "Lvl." + (m_CurrSkillData.CurrLevel - (levelsLeft - 1)).ToString();
+                FillNextLevel(levelsLeft - 1, secondsPerLevel);
+            }
+            else {
+                // Once the fill finishes, the particle stops and the glow fades out over 0.3 s.
+                curParticle.Stop();
+                LeanTween.value(curEffectImage.gameObject, (percent) => {
+                    curEffectImage.color = new Color(1f, 1f, 1f, Mathf.Max(percent, 0f));
+                }, curEffectImage.color.a, 0f, 0.3f);
+            }
+        });
+    }
+
+    // 根据经验条当前的fill，计算粒子的位置
+    private void UpdateParPos() {
         // For example, fillAmount 0.25 puts the particle at -67 + 134 * 0.25 = -33.5.
         float posX = parStartPosX + distance * curFillImage.fillAmount;
         curParObj.transform.localPosition = new Vector3(posX, curParObj.transform.localPosition.y, 0f);
